ShipmentProvider holds on to the request information it got on its first read and hands that same object out for the rest of the instance's life. A carrier provider that serves more than one request then works from the first request's details. Every read of RequestInformation should reflect the request being served at that moment, even if two reads return different objects. The documentation should say so.

RequestInformation is a protected property meant for carrier subclasses. Today its getter checks the private field _requestInfo, and only when that is null does it call ObjectFactory.GetRequestInfoProvider().GetRequestInformation(). The result goes into the field, and nothing in the getter ever clears or refreshes it. That is safe only if a provider instance lives no longer than one request. The class derives from ProviderBase, and ShipmentProviderManager sends its rate quotes through a _defaultProvider field, so a single instance is probably shared across many requests. The information describes a request, but the field ties it to the instance, and that mismatch is the cause.

Take one provider instance and a factory whose provider yields object A while the first request runs and object B while the second runs. Under the present getter the first read finds null, stores A and returns A; the read in the second request finds A already there and returns A again, so B is never seen. With the getter asking the factory each time, the first read gives A and the second gives B. If the factory yields null at first and B afterwards, both versions return null and then B, because the present null check asks again in that case.

I want to drop the stored copy altogether rather than try to decide when it has gone stale. Keeping the field would need some marker for which request it belongs to, and the getter has no such marker at hand. A shared field would also stay wrong when two requests overlap on the same instance, since one could overwrite what the other is about to read. The request info provider is already the party that answers for the current request, so delegating to it on each read leaves one source of truth and no shared state here.

The price is that a subclass reading the property several times makes several factory calls, and might receive distinct objects. How expensive GetRequestInformation is, and whether it reuses an object within a request, still has to be checked. A subclass that sets a value on the returned object and expects to find it on a later read would also depend on that reuse. The property comment should therefore advise reading once into a local when several values are needed. The property keeps its name, type and protected access, so subclasses compile as before. Both the header comment and the property comment describe the old lifetime and have to change with the behaviour.

A test should use a small subclass that exposes RequestInformation, with a request info provider that returns a different object on each call, and assert that two reads on one instance yield the first object and then the second. A second case worth pinning is a provider that keeps returning one object: both reads should give that same object, which shows that the base adds no copying of its own. How a test can substitute the provider behind ObjectFactory needs checking first.

@@ -2,8 +2,8 @@
  * Abstract base for shipping carrier providers loaded through the .NET provider model. Subclasses
  * supply the carrier's service types, rate quotes and tracking links. The base keeps the carrier
  * connection settings as overridable string properties that start empty, and a tracking flag that
- * starts false. Request information is fetched lazily from ObjectFactory and then kept for the
- * life of the instance.
+ * starts false. Request information is asked of ObjectFactory on every read and never kept on
+ * the instance, because one provider instance may serve many requests.
  */
 using System.Collections.Generic;
 using System.Configuration.Provider;
@@ -26,21 +26,16 @@
 		#endregion Private Members
 
         /// <summary>
-        /// Filled on the first read of RequestInformation; later reads on the same instance return
-        /// this object rather than asking the factory again.
+        /// Information about the request being served at the time of the read.
         /// </summary>
-        private Jallavik.Cms.Common.EkRequestInformation _requestInfo;
-
+        /// <remarks>
+        /// The factory is asked on every read, since the instance can outlive the request that
+        /// first used it. Two reads may return different objects; a subclass that needs several
+        /// values for one piece of work should read the property once into a local variable.
+        /// </remarks>
         protected Jallavik.Cms.Common.EkRequestInformation RequestInformation
         {
-            get
-            {
-                if (null == _requestInfo)
-                {
-                    _requestInfo = ObjectFactory.GetRequestInfoProvider().GetRequestInformation();
-                }
-                return _requestInfo;
-            }
+            get { return ObjectFactory.GetRequestInfoProvider().GetRequestInformation(); }
         }
 
         public abstract List<string> GetServiceTypes();
